The discovery dialog does not appear centred on the page. Its box is 700px wide with a 2px border, but it is pulled back from the middle by only 330px, so it sits noticeably right of centre. The dialog should be horizontally centred whatever its width.

GetHtml places the dialog box with position:absolute, left:50% and a negative margin-left, which is the usual way to centre a fixed-width box. That only works when the margin is half of the box's outer width. Here the width is 700px and the border is 2px on each side, so the outer width is 704px and the margin should be -352px. The code uses -330px, so the box starts 22px too far right. On a 1000px-wide page, left:50% gives 500px. With -330px the left edge lands at 170px and the right edge at 874px, leaving gaps of 170px and 126px. With -352px the edges are at 148px and 852px, and both gaps are 148px.

I could simply type -352px. However, the root cause is that the width, the border and the offset are three separate literals in one style string, so changing one silently breaks the centring. I would rather hold the width and border in two private constants and compute the offset as (DIALOG_WIDTH + 2 * DIALOG_BORDER) / 2. The values then cannot drift apart.

The computed values are passed as AppendFormat arguments. This call already goes through AppendFormat, and the style string contains no literal braces, so adding {0}, {1} and {2} placeholders is safe. The produced markup keeps width:700px and border:2px exactly as before; only margin-left changes, from -330px to -352px. The offset assumes the content-box model, which the inner layout also assumes: 20px padding, two 320px columns and a 20px gap add up to the 700px content width. The constants are private, so no caller is affected. The subscriptions in OTPExtMgr and the control ids are untouched. The summary on GetHtml names the -330px margin, so it has to be rewritten to describe the derived centring instead.

A test should call GetHtml and check that the dialog style contains width:700px, border:2px and margin-left:-352px. Changing only DIALOG_WIDTH, for example to 600, should yield margin-left:-302px.

@@ -131,8 +131,16 @@
         {
         }
         /// <summary>
-        /// Returns two absolute layers: a half-opaque black overlay over the whole page and a 700px
-        /// dialog box, shifted from the middle by left:50% and margin-left:-330px. Their z-index
+        /// Content width and border of the dialog box. The box is centred by left:50% and a negative
+        /// margin-left of half its outer width, so the offset is derived from these values.
+        /// </summary>
+        private const int DIALOG_WIDTH = 700;
+        private const int DIALOG_BORDER = 2;
+
+        /// <summary>
+        /// Returns two absolute layers: a half-opaque black overlay over the whole page and a
+        /// DIALOG_WIDTH px dialog box with a DIALOG_BORDER px border, centred by left:50% and a
+        /// margin-left of minus half its outer width. Their z-index
         /// values sit at the top of the signed 32-bit range, putting both above page content.
         /// </summary>
         public string GetHtml()
@@ -144,8 +152,11 @@
                 + "z-index:2147483646;position:absolute;left:0px;top:0px;display:block;filter:alpha(opacity=50);"
                 + "-moz-opacity:0.5;opacity:0.5;width:100%;height:100%;background-color:#000;\"></div>");
 
-            sb.AppendFormat("<div style=\"z-index:2147483647;position:absolute;width:700px;border:2px solid #666;"
-                + "margin:0px;padding:0px;left:50%;margin-left:-330px;margin-top:100px;background-color:#000;\">");
+            // Outer width is the content plus a border on each side; margin-left pulls the box back
+            // by half of that so it sits in the middle of the page.
+            sb.AppendFormat("<div style=\"z-index:2147483647;position:absolute;width:{0}px;border:{1}px solid #666;"
+                + "margin:0px;padding:0px;left:50%;margin-left:-{2}px;margin-top:100px;background-color:#000;\">",
+                DIALOG_WIDTH, DIALOG_BORDER, (DIALOG_WIDTH + 2 * DIALOG_BORDER) / 2);
 
             // The × span carries the close id and is the only close control in the header.
             sb.AppendFormat("    <div style=\""
